The validation view shows each subobject only where it was first observed. When several views contain the same subobject, its later positions are silently dropped, so a calibration that places one subobject differently from view to view looks as clean as one that agrees everywhere. Please show the feature markers of the later observations as well, so that the spread between views can be seen. Each subobject should still have a single label, belonging to its first observation. The display should not redraw between the individual groups of markers and labels while the scene is being filled.

The purpose of this display is to let someone judge whether the calculated calibration is good. The strongest evidence for that is the same physical subobject measured more than once: if the calibration is right, its features land in nearly the same place each time. The present code removes exactly that evidence before anything is drawn.

The loss happens where the ids are deduplicated. `ValidationSubobjectIds` and `ValidationPhys3DFeatures` are flattened, the ids are reduced with `GroupBy`, and then `IndexOf` finds the position of each distinct id in the flattened list. `IndexOf` always returns the first occurrence, so only the features at that position reach `DrawFeatureCog3DSphere`. Every later entry for the same id is skipped without any sign on screen.

Take ids of `[[3, 5], [3, 7]]`, which flatten to `[3, 5, 3, 7]`. The distinct ids are 3, 5 and 7, and they map to positions 0, 1 and 3 of the feature list. Suppose the first feature of subobject 3 is at (10.0, 20.0, 5.0) at position 0 and at (10.4, 20.0, 5.0) at position 2. Today the second point is never drawn, so the offset of 0.4 is invisible. With the new grouping, position 2 becomes a repeated observation of subobject 3 and gets its own marker beside the first one.

The deduplication itself is not a mistake, because the labels need it. If I simply passed the full id and feature lists to both helpers, subobject 3 would get two labels in almost the same place, and they would probably be unreadable exactly when the calibration is good. So the labels should keep using one entry per id, while the markers should cover every observation.

Averaging the observations is another option, and I decide against it. A mean position gives one clean marker, but it hides the disagreement just as the present code does. It also needs the features of two observations to correspond index by index, and nothing here guarantees that both observations contain the same number of features. Drawing the measured points makes no such assumption.

I group the data into a small private type, `ObservedSubobject`, which holds the id, the features of the first observation and a list of repeated ones. Three parallel lists filled in one loop would also work, but then the pairing of an id with its first features would again rest only on matching positions. With the type, that pair is fixed when the object is created, and the lists the drawing helpers need are simple projections of it.

The order of the distinct ids has to stay as it is, because the markers and the labels are built from lists that must line up. `GroupBy` yields ids in first-seen order, and appending to a list whenever an unknown id turns up gives the same order. For the example, the id list is still `[3, 5, 7]` and the first observations still come from positions 0, 1 and 3. The label call therefore receives the same values as before.

Lists of unequal length need some care. With ids `[3, 5, 3]` and only two feature entries, the present code works, since it never reads position 2. A loop that reads the features of every id would throw there, and a view that opens today would fail. So a repeated observation is only taken when its position exists in the feature list. A first observation without an entry still throws from the list indexer, as it does now, because that means a subobject has no position at all.

A repeated observation whose feature list is empty is passed over as well. It has nothing to draw, and I would have to check how `DrawFeatureCog3DSphere` treats an empty inner list before handing it one that it never received until now. In the same spirit, the helper is not called for repeats when there are none. A data set in which every id occurs once therefore produces the same markers and labels as today.

The repeated markers go under their own name, `"repeatedFeatures"`, while the first ones stay under `"detectedFeatures"`. To allow that, `addFeatureMarkersToDisplay` takes the name as a parameter. It is a private method, so no other class is affected. The two sets stay separate on the display, and anything that looks for `"detectedFeatures"` still finds only first observations. Both sets are attached to the same range-image graphic.

The second marker call brings the handling of `EnableDrawing` into question. Today the marker method and the label method each switch drawing off and then on again, so drawing is already enabled between markers and labels, even though the update method has turned it off for the whole fill. One more call would add another such gap, in which the display can redraw a half-filled scene. I take the switching out of both methods and leave it to the update method, which turns drawing off before the first graphic and on again at the end.

This has one side effect: if building the labels throws, drawing now stays off, whereas today the marker method would already have switched it on. The exception still propagates in both cases, and the scene is incomplete either way, so I do not add a `finally` for it. The comments on both methods must change too, since they state that drawing is enabled on exit.

One limit remains. A repeated marker carries no label, so a sphere far from its siblings does not say which subobject it belongs to. Labelling repeats only beyond a certain distance would solve that, but it needs a tolerance, and I see no value here that I could justify. The repeated spheres also come from the same helper as the first ones, so they probably look the same. For judging the spread that is acceptable, because the labelled marker shows where the first observation lies.

A test should pin down the grouping. For ids `[3, 5, 3, 7]` it should expect the distinct ids `[3, 5, 7]`, first features from positions 0, 1 and 3, and a single repeat from position 2 under subobject 3. Further cases are an id seen three times, which gives two repeats, ids without any repetition, which give none, and ids `[3, 5, 3]` with two feature entries, which must not throw. On the display itself, it is worth checking by eye that each subobject has exactly one label and that the repeated markers appear beside the first ones.

@@ -28,6 +28,26 @@
         /// </summary>
         private ICog3DDisplayV2 display;
 
+        /// <summary>
+        /// All observations of one subobject across the validation views. The first one carries the
+        /// label; the repeated ones show how far other views place the same subobject from it.
+        /// </summary>
+        private sealed class ObservedSubobject
+        {
+            public ObservedSubobject(int id, List<List<double>> firstFeatures)
+            {
+                this.Id = id;
+                this.FirstFeatures = firstFeatures;
+                this.RepeatedFeatures = new List<List<List<double>>>();
+            }
+
+            public int Id { get; private set; }
+
+            public List<List<double>> FirstFeatures { get; private set; }
+
+            public List<List<List<double>>> RepeatedFeatures { get; private set; }
+        }
+
         public ValidateCalculatedResultsOneControl()
         {
             this.InitializeComponent();
@@ -45,6 +65,35 @@
         {
             this.display = this.cogDisplayValidate3D.Display3D;
             this.UpdateRunDisplayMelded();
+        }
+
+        /// <summary>
+        /// Groups the validation data by subobject id, in the order the ids are first seen.
+        /// </summary>
+        private List<ObservedSubobject> CollectObservedSubobjects()
+        {
+            // Both nested collections are flattened in the same order, so position i in the id
+            // list is taken to pair with position i in the feature list.
+            var valSubobjectIdsList = FieldCalibrationApi.Instance.ValidationSubobjectIds.SelectMany(n => n).ToList();
+            var valPhys3dFeaturesList = FieldCalibrationApi.Instance.ValidationPhys3DFeatures.SelectMany(n => n).ToList();
+
+            var observedSubobjects = new List<ObservedSubobject>();
+            for (int i = 0; i < valSubobjectIdsList.Count; i++)
+            {
+                int subobjectId = valSubobjectIdsList[i];
+                ObservedSubobject observed = observedSubobjects.Find(o => o.Id == subobjectId);
+                if (observed == null)
+                {
+                    observedSubobjects.Add(new ObservedSubobject(subobjectId, valPhys3dFeaturesList[i]));
+                }
+                else if (i < valPhys3dFeaturesList.Count && valPhys3dFeaturesList[i].Count > 0)
+                {
+                    // Repeats without features have nothing to draw and are passed over.
+                    observed.RepeatedFeatures.Add(valPhys3dFeaturesList[i]);
+                }
+            }
+
+            return observedSubobjects;
         }
 
         private void UpdateRunDisplayMelded()
@@ -68,8 +117,8 @@
             var image2 = FieldCalibrationApi.Instance.ImageGenerationMeldedRangeImage;
             Cog3DRangeImageGraphic displayImage = new Cog3DRangeImageGraphic(image2, image);
             displayImage.ShowGreyImage = false;
-            // Drawing is turned off while graphics are added so the display is not redrawn after
-            // every add; ResetView at the end refits the view to everything added.
+            // Drawing stays off until the end of this method so the display is not redrawn while
+            // graphics are added; ResetView then refits the view to everything added.
             this.display.EnableDrawing = false;
             this.display.Add(displayImage, "__default");
             var displayBox = GraphicHandler.DrawImageCog3DBoxGraphic(image2);
@@ -77,26 +126,24 @@
             this.display.Add(displayBox, displayImage, "__default");
 
 
-            // Both nested collections are flattened in the same order, so position i in the id
-            // list is taken to pair with position i in the feature list.
-            var valSubobjectIdsList = FieldCalibrationApi.Instance.ValidationSubobjectIds.SelectMany(n => n).ToList();
-            var valPhys3dFeaturesList = FieldCalibrationApi.Instance.ValidationPhys3DFeatures.SelectMany(n => n).ToList();
+            // Ids [3, 5, 3, 7] give the subobjects 3, 5 and 7, with one repeated observation of 3.
+            List<ObservedSubobject> observedSubobjects = this.CollectObservedSubobjects();
+            List<int> valSubobjectIdsRemoveDuplicatesList = observedSubobjects.Select(o => o.Id).ToList();
+            List<List<List<double>>> valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList = observedSubobjects.Select(o => o.FirstFeatures).ToList();
+            List<List<List<double>>> repeatedFeaturesList = observedSubobjects.SelectMany(o => o.RepeatedFeatures).ToList();
 
-            // GroupBy keeps groups in first-seen order, so ids [3, 5, 3, 7] become [3, 5, 7].
-            List<int> valSubobjectIdsRemoveDuplicatesList = valSubobjectIdsList.GroupBy(test => test).Select(grp => grp.First()).ToList();
+            // The first observations and the labels below use the same deduplicated lists, so
+            // markers and labels line up.
+            List<Cog3DGeometryGraphicBase> featureMarkers = GraphicHandler.DrawFeatureCog3DSphere(valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList).ToList();
+            this.addFeatureMarkersToDisplay(featureMarkers, displayImage, "detectedFeatures");
 
-            List<List<List<double>>> valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList = new List<List<List<double>>>();
-            for (int j = 0; j < valSubobjectIdsRemoveDuplicatesList.Count; j++)
+            // Repeated observations get markers but no label, so the spread between views shows
+            // without labels piling up on each other.
+            if (repeatedFeaturesList.Count > 0)
             {
-                // IndexOf finds the first occurrence, so each id keeps the features from its first
-                // appearance; in the example, 3, 5 and 7 map to positions 0, 1 and 3.
-                int getIndexInList = valSubobjectIdsList.IndexOf(valSubobjectIdsRemoveDuplicatesList[j]);
-                valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList.Add(valPhys3dFeaturesList[getIndexInList]);
+                List<Cog3DGeometryGraphicBase> repeatedMarkers = GraphicHandler.DrawFeatureCog3DSphere(repeatedFeaturesList).ToList();
+                this.addFeatureMarkersToDisplay(repeatedMarkers, displayImage, "repeatedFeatures");
             }
-            // One sphere is built for each distinct subobject's features, and the labels below use
-            // the same deduplicated lists, so markers and labels line up.
-            List<Cog3DGeometryGraphicBase> featureMarkers = GraphicHandler.DrawFeatureCog3DSphere(valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList).ToList();
-            this.addFeatureMarkersToDisplay(featureMarkers, displayImage);
 
             List<Tuple<int, List<double>, bool, double>> subobjectLabels = GraphicHandler.GetSubobject3DLabelData(valSubobjectIdsRemoveDuplicatesList, valPhys3dFeaturesListFittedToSubobjectIdsRemoveDuplicatesList);
             this.addLabels(subobjectLabels, displayImage);
@@ -106,33 +153,26 @@
         }
 
         /// <summary>
-        /// Markers are attached to the given image graphic under the "detectedFeatures" name;
-        /// drawing is set back to true on exit whatever the caller had set, so the display can
-        /// redraw before the labels are added.
+        /// Markers are attached to the given image graphic under the given name; turning drawing
+        /// off and on again is left to the caller.
         /// </summary>
-        private void addFeatureMarkersToDisplay(List<Cog3DGeometryGraphicBase> featureMarkers, Cog3DVisionDataGraphicBase visionDataGraphic)
+        private void addFeatureMarkersToDisplay(List<Cog3DGeometryGraphicBase> featureMarkers, Cog3DVisionDataGraphicBase visionDataGraphic, string graphicsName)
         {
-            this.display.EnableDrawing = false;
             foreach (var markerGraphic in featureMarkers)
             {
-                this.display.Add(markerGraphic, visionDataGraphic, "detectedFeatures");
+                this.display.Add(markerGraphic, visionDataGraphic, graphicsName);
             }
-
-            this.display.EnableDrawing = true;
         }
 
         private void addLabels(List<Tuple<int, List<double>, bool, double>> subobjectLabels, Cog3DVisionDataGraphicBase visionDataGraphic)
         {
             // Label3DHelper turns each (id, position, flag, value) tuple into label graphics,
-            // which are attached under "detectedLabels" and likewise leave drawing enabled.
+            // which are attached under "detectedLabels"; drawing is likewise left to the caller.
             List<Cog3DGeometryGraphicBase> labelGraphics = Label3DHelper.GetLabelGraphics(subobjectLabels);
-            this.display.EnableDrawing = false;
             foreach (var labelGraphic in labelGraphics)
             {
                 this.display.Add(labelGraphic, visionDataGraphic, "detectedLabels");
             }
-
-            this.display.EnableDrawing = true;
         }
 
 
